When a drag on the guest strip ends, or when an icon is centered through Cmd_ClickSelection, the strip jumps to the center marker in a single frame. With icons far apart this reads as a flicker, and it is hard to see which guest came to the middle. We want an optional short glide into place, with its duration set per strip in the inspector. Strips that do not set it must snap instantly as they do now. Grabbing the strip during a glide must hand control to the pointer, and a list rebuild should still center immediately.

Centering happens in three places: at the end of a drag, in Cmd_RefreshSelection and in Cmd_ClickSelection. Each takes the position of CenterPos, subtracts the position of the chosen child and adds the whole difference to transform.position in one assignment. The end state is right, but nothing is drawn between the old position and the new one, so the strip appears to teleport.

Take a release where CenterPos is at (0, 0) and the nearest child is at (0, 40). The present lines compute (0, -40) and apply all of it, so the next rendered frame shows the child at 0. Forty units are barely noticeable, but Cmd_ClickSelection accepts any child, and one several icons away makes the strip leap by that entire distance.

I want a duration in seconds, SnapTime, as a public inspector field next to MoveWay, because the other per-strip settings are already public fields with tooltips. Its natural default is 0, and 0 or less has to mean the instant jump. A strip already saved in a scene has no stored value for it and therefore gets 0, so nothing changes until somebody chooses a duration.

The three copies of the centering arithmetic are worth folding into one helper, CenterOnChild, since the glide needs the same arithmetic for its final step. A second helper, StartSnap, decides between calling it directly and recording a glide. With SnapTime at 0 the released drag in my example still goes through the same subtraction and the same single assignment, and the child lands on 0 in the same call.

For the glide itself I could store a start and an end position for the container and interpolate between them. I prefer to remember the child and measure the remaining distance afresh every frame. If a layout pass moves the icons or the marker while the strip is travelling, a stored end position would be stale and the child would stop beside the center. Measuring again means the glide always heads for where the child really is.

A coroutine would also work, but this component already has an Update method, and a coroutine would bring a handle that must be stopped from every place that interrupts it. A nullable SnapChild plus the seconds left, SnapLeft, is less state to get wrong: setting SnapChild to null is the whole cancellation. UpdateSnap returns at once when it is null, so an idle strip pays for one comparison per frame.

I want the motion to slow down as it arrives. If the distance left follows the square of the time left, each frame only needs the ratio of the new time left to the old one: squared, that ratio is the share of the distance to keep. No starting distance has to be remembered, and the result does not depend on how the time is cut into frames. Once the time runs out, CenterOnChild applies the exact remaining difference, so rounding cannot leave the child slightly off.

With SnapTime at 0.2 and frames of 0.05 seconds, the child that starts at 40 goes to 22.5 after the first frame, because 0.15 over 0.2 is 0.75 and its square is 0.5625. The next two frames bring it to 10 and 2.5, and when the time is used up it sits on 0. Should floating point leave a sliver of time after the fourth frame, the following one finishes the job. A single long frame of 0.3 seconds exceeds the duration and centers immediately, with no overshoot.

For the clock I use Time.unscaledDeltaTime. Pointer events do not follow the time scale, so a player can drag this strip while the game is paused, and a scaled clock would leave it hanging between icons after release. If the object is deactivated partway, Update stops and the glide resumes when it is shown again, which I find acceptable for something this short.

Interruption by a drag matters most. While dragging, the container follows the pointer, and a glide still running from Update would pull against it. OnBeginDrag therefore has to drop SnapChild first, before anything else in the method reads the container's position. If the strip is caught when the child is at 10, it should stay there under the pointer and move on from that point, without first completing the snap.

A rebuild is different. Cmd_RefreshSelection positions the first entry of a child list that has just been collected, so gliding there would show the strip sliding from a place that belonged to the old icons. I keep it instant by calling CenterOnChild directly, which also clears any glide still under way. GuestCloth_Panel asks for a refresh by setting NeedRefresh to true, and it gets the same immediate placement whatever the duration is. UpdateSnap runs ahead of the rebuild check in Update, so a rebuild in the same frame decides the final position.

The icon being glided to may be destroyed before it arrives. Unity's comparison treats a destroyed Transform as equal to null, so the check at the top of UpdateSnap covers that case, and the strip simply rests until the changed child count leads to a rebuild. A second Cmd_ClickSelection during a glide replaces the target and restarts the time from the current position, which is what someone clicking quickly through guests expects.

Selection timing must not move with the animation. Cmd_ClickSelection still stores closestChild_Load and goes on to its icon handling in the same call, so the guest is chosen immediately and only the strip arrives later. A released drag selects nothing by itself, as the comment there already says, and the glide does not select either, even when other icons pass the center. Someone who grabs the strip halfway may of course select whichever icon is nearest at that moment, which fits how dragging already works.

A test should first pin the default: with SnapTime untouched, both OnEndDrag and Cmd_ClickSelection leave the child on CenterPos before they return. With a positive duration, the child should be unmoved right after the call, closer after a frame, and exactly centered once the time has passed. Further cases are a drag begun mid-glide, after which Update no longer moves the strip, a refresh mid-glide that ends on the first child, and a target destroyed on the way without an exception. PanelsTests already obtains this component from a scene, so that is probably the place for them.

@@ -5,7 +5,7 @@
  * dragging, the container follows the pointer on one axis and NowPoint tracks the current snap
  * band. The GuestCloth_GuestIcon nearest CenterPos is selected only when it differs from
  * closestChild_Load. OnEndDrag shifts the container so that nearest child lies exactly on
- * CenterPos.
+ * CenterPos, either at once or, when SnapTime is above 0, as a short glide advanced by Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +52,22 @@
     [Tooltip("移动方向，0为上下，1为左右")]
     public int MoveWay;
 
+    // 吸附动画
+    /// <summary>
+    /// Length of the glide that follows a released drag or a Cmd_ClickSelection call. 0 or less
+    /// centers the child at once. A rebuild always centers at once.
+    /// </summary>
+    [Tooltip("吸附到中点所用的时间（秒），0为立即到位")]
+    public float SnapTime;
+    /// <summary>
+    /// The child gliding towards CenterPos, or null when no glide is running.
+    /// </summary>
+    private Transform SnapChild;
+    /// <summary>
+    /// Seconds left of the running glide.
+    /// </summary>
+    private float SnapLeft;
+
     void Start()
     {
         // Starting at 0 means the first Update that finds children schedules a rebuild.
@@ -60,6 +76,9 @@
     }
     void Update()
     {
+        // Runs before the rebuild, so a rebuild in the same frame decides the final position.
+        UpdateSnap();
+
         // 只有在当前子物体数量和上一个存储的子物体数量不一样的时候，才刷新
         if (ChildCount_Local != transform.childCount|| NeedRefresh)
         {
@@ -114,6 +133,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A running glide ends here, before offset is measured, so the strip stays where it was
+        // caught and follows the pointer from there.
+        SnapChild = null;
+
         // Refreshed here so a drag uses the current children even if no rebuild has run yet.
         childTransforms = new List<Transform>();
         foreach (Transform child in transform)
@@ -228,14 +251,60 @@
         // Only moves the container; selecting happens in OnDrag.
         if (closestChild != null)
         {
-            // Example: CenterPos at (0, 0) and the nearest child at (0, 40) give an offset of (0,
-            // -40), which moves the whole strip down so the child sits on the center.
-            Vector3 targetPosition = CenterPos.transform.position; // 注册对象的位置
-            Vector3 offset = targetPosition - closestChild.position; // 计算偏移量
-
-            // 移动该区域，直到即将选中的UI和中点完全重合
-            transform.position += offset;
-        }
+            StartSnap(closestChild);
+        }
+    }
+
+    // 将子物体移动到中点，SnapTime大于0时为滑动，否则立即到位
+    private void StartSnap(Transform child)
+    {
+        if (SnapTime <= 0)
+        {
+            CenterOnChild(child);
+            return;
+        }
+
+        // A new target replaces a running glide and starts from the strip's current position.
+        SnapChild = child;
+        SnapLeft = SnapTime;
+    }
+
+    // 立即将子物体对齐到中点，并结束正在进行的滑动
+    private void CenterOnChild(Transform child)
+    {
+        SnapChild = null;
+        // Example: CenterPos at (0, 0) and the child at (0, 40) give an offset of (0, -40), which
+        // moves the whole strip down so the child sits on the center.
+        Vector3 targetPosition = CenterPos.transform.position; // 注册对象的位置
+        Vector3 offset = targetPosition - child.position; // 计算偏移量
+
+        // 移动该区域，直到即将选中的UI和中点完全重合
+        transform.position += offset;
+    }
+
+    // 每帧推进滑动
+    private void UpdateSnap()
+    {
+        // A child destroyed during the glide also compares equal to null, which ends the glide.
+        if (SnapChild == null)
+        {
+            return;
+        }
+
+        // Unscaled time, because the strip can also be dragged while the game is paused.
+        float NextLeft = SnapLeft - Time.unscaledDeltaTime;
+        if (NextLeft <= 0)
+        {
+            CenterOnChild(SnapChild);
+            return;
+        }
+
+        // The distance left follows the square of the time left, so the strip slows down as it
+        // arrives. Example: SnapTime 0.2 and a child 40 away leave 22.5 after 0.05 seconds.
+        float Keep = NextLeft / SnapLeft;
+        Vector3 remaining = CenterPos.transform.position - SnapChild.position;
+        transform.position += remaining * (1 - Keep * Keep);
+        SnapLeft = NextLeft;
     }
 
     // 刷新选中界面，定位到第一个顾客的位置
@@ -254,11 +323,8 @@
         if (closestChild != null)
         {
             closestChild_Load = closestChild;
-            Vector3 targetPosition = CenterPos.transform.position; // 注册对象的位置
-            Vector3 offset = targetPosition - closestChild.position; // 计算偏移量
-
-            // 移动该区域，直到即将选中的UI和中点完全重合
-            transform.position += offset;
+            // Never glides: the old position belonged to the previous set of icons.
+            CenterOnChild(closestChild);
 
             // 在刷新的过程中，触发选中方法
             if (closestChild.GetComponent<GuestCloth_GuestIcon>() != null)
@@ -275,11 +341,8 @@
         // the next drag does not select it again straight away.
         Transform closestChild = ConfirmChild;
         closestChild_Load = closestChild;
-        Vector3 targetPosition = CenterPos.transform.position; // 注册对象的位置
-        Vector3 offset = targetPosition - closestChild.position; // 计算偏移量
-
-        // 移动该区域，直到即将选中的UI和中点完全重合
-        transform.position += offset;
+        // The selection below fires in this call, even if the strip is still gliding.
+        StartSnap(closestChild);
 
         // 在刷新的过程中，触发选中方法
         if (closestChild.GetComponent<GuestCloth_GuestIcon>() != null)
